Saving an income item, one of its year rows or a reconciliation row does not always report failure properly. If the stored row has been deleted since the item was read, the save blows up instead of returning false. Saving a new reconciliation row can also leave an unsaved Id on the caller's object when the save fails, and part of that save can throw instead of returning false. A save that cannot go through should always return false and leave the item's Id as it was, so the user can correct or retry it. Successful saves must behave as now.

The three update methods are meant to answer with a boolean: true when the data is stored, false when it is not. They share one shape. An Id of 0 creates a new entity, any other Id loads the stored row with FirstOrDefault, and itemdarec is then copied over whatever came back. The weakness is in the paths where something goes wrong, because there the boolean is not what the caller gets.

The first path is an update of a row that no longer exists. FirstOrDefault gives null, and that null goes straight into GestioneDB.CopiaProprieta as the target. I still have to check what that helper does with a null target; it probably throws. In AggiornaRaccordo it makes no difference in the end, because the method reads modulo.Id just before the save, and that is a NullReferenceException if the copy lets the null through. The caller sees an exception for a perfectly ordinary situation: another user or another window has deleted the row.

The second path belongs to AggiornaRaccordo alone. It writes modulo.Id into itemdarec before calling Salvadati. If the insert then fails, the method returns false, but the caller's object already carries whatever the entity held at that moment. Whether that is a non-zero number depends on the Entity Framework Core version and the key mapping: some versions put a temporary negative key on the entity as soon as Add runs. Where that happens, the two faults feed each other. The next attempt no longer has Id 0, so it is treated as an update, finds no row and ends up in the first path.

The third path is the step for an entity that still shows Id 0 after a successful save. It removes the entity, calls SaveChanges, adds it again and calls SaveChanges once more. These direct calls sit after a boolean that is already true, and nothing around them turns a database error into false. An error in either one leaves the method as an exception, while the same error in the first save goes through Salvadati and probably comes back as false.

Take a reconciliation row with Id 42 whose record has been deleted. Under the present lines modulo is null and the call ends in an exception, at modulo.Id at the latest. Under the new lines the method returns false right after the lookup, nothing is copied or saved, and itemdarec.Id is still 42. Now take a new row with Id 0 whose insert fails, on a setup where Add gives the entity the key -2147482647. Today the method returns false and itemdarec.Id is -2147482647, so a retry searches for that number. With the change the result is false and the Id is still 0, so the retry is an insert again.

For the missing row I considered inserting a fresh one instead of returning false. The Id 0 rule argues against it: a non-zero Id means the caller believes it is editing something stored, and quietly recreating it would undo somebody else's deletion. Returning false uses the answer the signature already has, and callers need no new exception type to catch. I put the check directly after the lookup, before the copy, so the outcome no longer depends on how CopiaProprieta treats null. On the insert branch modulo is always a new object, so the check never stops an insert.

For the Id, the simplest correct rule is to write it back once, at the end, and only when everything succeeded. For an update this changes nothing, since modulo was loaded by that very Id. For an insert the caller still receives the final key on success. The early assignment has no other effect on this save, because itemdarec has already been copied into the entity by then.

I keep the remove-and-add-again step itself. I do not know which databases need it, and dropping it would change what successful saves do. I only send both halves through Salvadati and run the second half when the first succeeded. There is one awkward case left: if the removal succeeds and the second insert fails, the record is gone from the table. The method then returns false with the Id still 0, so the caller's object keeps the data and saving it again inserts it. A transaction around both would be tighter, but Salvadati may manage one of its own, and that would have to be checked first.

DichiarazioneRedditiVVM fills ListaVociRedditi and ListaRaccordi from this provider, so the objects being saved are probably the same ones held in those lists. That is why a wrong Id matters: it would stay in memory after the failed save. The comments on the write methods should also state the new contract, because the one describing the early copy of the Id becomes false.

Tests should pin down a handful of cases. Each of the three methods, given a non-zero Id with no stored row, returns false, throws nothing and leaves the Id alone. A failed reconciliation insert returns false with Id 0. A successful insert returns true with the stored Id, and an update of an existing row returns true with its Id unchanged. The step for a saved entity with Id 0 is harder to provoke, and probably needs a key mapping that does not generate values.

@@ -6,7 +6,8 @@
  * in ObservableCollections. Company-scoped reads filter on InfoGlobali.IdAziendaCorrente, so that
  * value must be set before they are called. Income items and taxonomies go through
  * LibreriaFilesContext and the rest through LibreriaDBContext. Writes report success with the
- * boolean from GestioneDB.Salvadati.
+ * boolean from GestioneDB.Salvadati, and an update whose stored row no longer exists returns
+ * false without saving anything.
  */
 using Libreria.Model;
 using Libreria;
@@ -315,7 +316,8 @@
 
 		/// <summary>
 		/// Id 0 means insert: a new entity is created and added. Any other Id loads the stored row
-		/// with that Id and copies itemdarec over it.
+		/// with that Id and copies itemdarec over it. If that row no longer exists, nothing is
+		/// saved and the result is false.
 		/// </summary>
 		internal bool AggiornaVoce(DichiarazioneRedditi.Model.Vociredditi itemdarec)
 		{
@@ -327,6 +329,10 @@
 					modulo = new Libreria.Model.vociredditi();
 				else
 					modulo = DNROC.vociredditi.FirstOrDefault(z => z.Id == itemdarec.Id);
+				// The row may have been deleted after itemdarec was read. It is not recreated: the
+				// caller is told that the save did not happen.
+				if (modulo == null)
+					return false;
 				GestioneDB.CopiaProprieta(itemdarec, modulo);
 				if (itemdarec.Id == 0)
 					DNROC.vociredditi.Add(modulo);
@@ -354,6 +360,9 @@
 					modulo = new Libreria.Model.vociredditiesercizio();
 				else
 					modulo = DNROC.vociredditiesercizio.FirstOrDefault(z => z.Id == itemdarec.Id);
+				// As in AggiornaVoce, a year row deleted in the meantime is a failed save.
+				if (modulo == null)
+					return false;
 				GestioneDB.CopiaProprieta(itemdarec, modulo);
 				if (itemdarec.Id == 0)
 					DNROC.vociredditiesercizio.Add(modulo);
@@ -456,7 +465,8 @@
 
 		/// <summary>
 		/// Insert-or-update on raccordoredditi in LibreriaDBContext, following the same Id 0 rule
-		/// as AggiornaVoce.
+		/// as AggiornaVoce, with the same false result when the row to update no longer exists.
+		/// itemdarec.Id is changed only when the method returns true.
 		/// </summary>
 		public bool AggiornaRaccordo(DichiarazioneRedditi.Model.Raccordoredditi itemdarec)
 		{
@@ -467,34 +477,33 @@
 					modulo = new Libreria.Model.raccordoredditi();
 				else
 					modulo = DNROC.raccordoredditi.FirstOrDefault(z => z.Id == itemdarec.Id);
+				// As in AggiornaVoce, a row deleted in the meantime is a failed save.
+				if (modulo == null)
+					return false;
 				GestioneDB.CopiaProprieta(itemdarec, modulo);
 
 				if (itemdarec.Id == 0)
 					DNROC.raccordoredditi.Add(modulo);
-				// The Id is copied back before the save as well as after it, so on a failed insert
-				// itemdarec keeps the entity's unsaved Id.
-				itemdarec.Id = modulo.Id;
 				var fatto = GestioneDB.Salvadati(DNROC);
 
 				// Aggiorna i dati per il raccordo
+				// If the saved entity still shows Id 0, it is removed and added again. Both steps
+				// go through Salvadati, and the second runs only if the first succeeded.
+				if (fatto && modulo.Id == 0)
+				{
+					DNROC.raccordoredditi.Remove(modulo);
+					fatto = GestioneDB.Salvadati(DNROC);
+					if (fatto)
+					{
+						DNROC.raccordoredditi.Add(modulo);
+						fatto = GestioneDB.Salvadati(DNROC);
+					}
+				}
+
+				// The Id is written back only when every step succeeded, so after a failed insert
+				// itemdarec still has Id 0 and a new attempt inserts it again.
 				if (fatto)
-				{
-
-					// If the saved entity still shows Id 0, it is removed and added again with two
-					// direct SaveChanges calls. These bypass Salvadati, so nothing here catches
-					// their exceptions.
-					if (modulo.Id == 0)
-					{
-						DNROC.raccordoredditi.Remove(modulo);
-						DNROC.SaveChanges();
-						DNROC.raccordoredditi.Add(modulo);
-						DNROC.SaveChanges();
-
-					}
-
-					// The Id is written back once more after that step.
 					itemdarec.Id = modulo.Id;
-				}
 				return fatto;
 			}
 		}
